The groups grid can show groups as rows or locks as rows, and its group operations pick their behaviour from the InvertedView flag. That flag changes even when there is no current page of locks, and then no grid is rebuilt. Create, delete, export and row selection can then treat the grid as the wrong kind, or fail because no grid exists yet. They should always follow the grid actually on screen. With no grid yet, delete and export should be unavailable, and creating a group should still add it without an error. Normal use of both views must stay as it is.

The view model keeps two facts that are meant to agree: the InvertedView flag, which says which layout the user asked for, and _dataSourceData, which is the grid that was last built. RefreshData rebuilds the second from the first, but only when PagedSource.CurrentLocks is not null. When it is null, the flag has already moved and the data has not. From then on every member that asks InvertedView what the rows are gets an answer about a grid that does not exist.

The existing guard in RefreshData shows that a missing page is an expected state. It probably arises when there are no locks at all, though how the paged source behaves on an empty list still has to be checked. I do not need the answer to see that the code after the guard does not cope, because the group operations never look at whether a build took place.

Take the first case: no page has ever been available and InvertedView is false. _dataSourceData is null, so ExportGroupsCanExecute passes its inverted check, reads GroupsDataSource, and dereferences null. A can-execute query that throws is unpleasant, since the UI framework asks it on its own schedule. CreateGroup is worse: DataService.AddGroup runs first, then GroupsDataSource fails, so the group exists in the data service while the user sees an error.

The second case is a grid that was built with locks as rows, after which the page goes away and InvertedView is set back to false. The bound data still has LockViewModel rows. ExportGroupsCanExecute now gets past its check and casts that source to TypedBindingList of Group, which throws InvalidCastException. CanDeleteGroup looks for SelectedGroup, which a lock row can never supply, so delete stays disabled even while a group column has the focus.

The mirror image fails too. With a group-row grid on screen and InvertedView set to true without a page, CreateGroup takes the inverted branch and calls CreateRelationProperty on _invertedDataSourceBuilder. If no inverted grid was ever built, that field is null. If one was built earlier, it is a leftover, and a group column gets added to a grid whose rows are groups.

One remedy would be more guards: a null check on _dataSourceData here, a type test on the data source there. That leaves CreateGroup, DeleteGroup, CanDeleteGroup, export and SelectedEntity to pick among a flag, a data source and a builder by hand, and the next operation would have to make the same choice. Another would be to refuse the toggle when there is no page, but InvertedView is a public property and a setter that silently ignores its value would surprise whatever is bound to it.

I prefer to make the built grid carry its own kind. A private GridLayout holds the RelationsDataSourceData and offers the operations that differ between layouts: adding a group, deleting the selected one, saying whether deletion is possible, and exposing the rows when they are groups. GroupRowsLayout and LockRowsLayout implement them. The builder that creates later group columns moves into LockRowsLayout, so it can no longer outlive the grid it belongs to or be confused with another one.

The view model then has a single _layout field. RefreshData still uses InvertedView to choose what to build, and there, as in CSV print, the requested view is the right question. The assignment happens only once the build has returned, so an exception during a build leaves the previous grid described correctly, just as the old field did. It also happens before BindView, because the view calls GetColumnDescriptionByProperty and may well do so while it binds.

Running the first case through the new code, _layout is null. ExportGroupsCanExecute returns false instead of throwing, CanDeleteGroup returns false, and CreateGroup adds the group to the data service and touches no grid. The group should then appear once a grid is first built, since both builders read DataService.Groups. In the second case _layout is a LockRowsLayout whatever the flag says: GroupRows is null, so export is disabled without a cast, and a focused group column enables delete.

There is one visible consequence of following the grid. If group rows are still bound while InvertedView is already true, export is now available as long as there is at least one row, where it used to be off. I think that is right, because the rows are groups and those are what export writes. When the flag and the grid agree, which is every time a page exists, the condition comes out the same as before.

SelectedEntity needs the same treatment, or delete would look at a selection that was never recorded. It asks RowsAreGroups, which reads the layout when there is one. Before the first build there is nothing to read, so it falls back to the flag and behaves as it does now. GetColumnDescriptionByProperty keeps its signature and its case-sensitive comparison and only reads its list from the layout; with no grid at all it still fails, and I leave that alone because without a bound grid there should be no column to ask about.

In deletion the order of steps matters and I keep it. For group rows, the row index is read before the group is removed, so the neighbour that moves up gets selected. I hold the group in a local, so a selection change caused by the data service cannot redirect the removal from the list. For lock rows, the column is found before the confirmation prompt, as today. The message is built in one helper, ConfirmGroupDeletion, since both layouts ask the same question with the same text.

The nested classes stay private and reach the view through their owner, so nothing outside has to change: the views still call OnViewReady and GetColumnDescriptionByProperty, and the relation property descriptor still calls IsGroupToLockAssigned and AssignGroupToLock. The header comment says that the commands act on whichever layout is current, which becomes too loose, so it should say that create, delete and export follow the built grid.

Tests should go through the public commands with a substitute view and data service. The ones I want are: no page from the start, where export and delete report false and create adds exactly one group without throwing; lock rows bound, the page gone and InvertedView set to false, where export reports false rather than throwing; and the reverse, where create adds a row. Alongside those, ordinary toggling with a page present should pin that delete in each layout removes a row or a column, and that declining the confirmation removes nothing.

@@ -4,8 +4,9 @@
  * groups are rows and the current page of locks are columns, while the inverted view swaps them so
  * locks are rows and groups are columns. FunctionalityStarted must run first, because it builds
  * the paged lock source that every rebuild reads. Afterwards, changing the page, toggling the
- * view, importing or the view becoming ready all rebuild the grid. Group create, delete, save, CSV
- * import/export and print commands act on whichever layout is current.
+ * view, importing or the view becoming ready all rebuild the grid. Group create, delete and CSV
+ * export follow the grid that was last built, which can differ from InvertedView while there is
+ * no current page of locks. Save, CSV import and print do not depend on the built grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
         public ALROLIO.Versioning.IVersionStrategy VersionStrategy { get; set; }
 
         #endregion Dependencies
-        private RelationsDataSourceData _dataSourceData;
+        /// <summary>
+        /// The grid last handed to the view, or null until the first build. Its kind can differ
+        /// from InvertedView while the paged source has no current page.
+        /// </summary>
+        private GridLayout _layout;
 
         private ObservableCollection<Lock> _locks;
 
@@ -143,12 +148,12 @@
 
         public object SelectedEntity
         {
-            // In the inverted view rows are locks, so there is no selected group: the getter
-            // yields null and the setter ignores the value.
-            get { return InvertedView ? null : (object)SelectedGroup; }
+            // When the rows are locks there is no selected group: the getter yields null and the
+            // setter ignores the value.
+            get { return RowsAreGroups ? (object)SelectedGroup : null; }
             set
             {
-                if (!InvertedView)
+                if (RowsAreGroups)
                 {
                     SelectedGroup = value as Group;
                 }
@@ -170,28 +175,18 @@
             SelectedGroup = null;
             if (PagedSource.CurrentLocks != null)
             {
-                if (InvertedView)
-                {
-                    RefreshDataInvertedMode();
-                }
-                else
-                {
-                    RefreshDataNormalMode();
-                }
+                // Replaced only after a successful build, and before binding, so column lookups
+                // made while the view binds already see the new grid.
+                _layout = InvertedView ? BuildLockRowsLayout() : BuildGroupRowsLayout();
                 BindView();
             }
         }
 
-        /// <summary>
-        /// Kept after the build so CreateGroup can later add a column for a new group to the
-        /// existing inverted grid.
-        /// </summary>
-        private RelationsDataSourceBuilder<LockViewModel, Group, bool> _invertedDataSourceBuilder;
-        private void RefreshDataInvertedMode()
+        private GridLayout BuildLockRowsLayout()
         {
             // Rows are the current page of locks and columns are all groups. Each cell reads and
             // writes the assignment of that group to the wrapped lock.
-            _invertedDataSourceBuilder = new RelationsDataSourceBuilder<LockViewModel, Group, bool>()
+            RelationsDataSourceBuilder<LockViewModel, Group, bool> builder = new RelationsDataSourceBuilder<LockViewModel, Group, bool>()
                 .Rows(PagedSource.CurrentLocks,
                     ALROLIO.Dal.Entities.EntityAttributes.Lock_LockName,
                     Localization.LocalizationFiles.UI.GroupsViewStrings.LockNameColumnHeader)
@@ -201,14 +196,14 @@
                 .ColumnFilter(_assignedColumnFilterMenuTemplate)
                 .Get((lk, g) => IsGroupToLockAssigned(g, lk.Lock))
                 .Set((lk, g, v) => AssignGroupToLock(g, lk.Lock, v));
-            _dataSourceData = _invertedDataSourceBuilder.Build();
-        }
-
-        private void RefreshDataNormalMode()
+            return new LockRowsLayout(this, builder);
+        }
+
+        private GridLayout BuildGroupRowsLayout()
         {
             // Rows are all groups and columns are the current page of locks. The builder is not
             // kept, since new groups are added as rows directly.
-            _dataSourceData = new RelationsDataSourceBuilder<Group, LockViewModel, bool>()
+            RelationsDataSourceData data = new RelationsDataSourceBuilder<Group, LockViewModel, bool>()
                 .Rows(
                     DataService.Groups,
                     ALROLIO.Dal.Entities.EntityAttributes.Group_Name,
@@ -221,86 +216,49 @@
                 .Get((_, lk) => IsGroupToLockAssigned(_, lk.Lock))
                 .Set((_, lk, v) => AssignGroupToLock(_, lk.Lock, v))
                 .Build();
+            return new GroupRowsLayout(this, data);
         }
 
         private void BindView()
         {
-            View<GroupsView>().Bind(_dataSourceData.DataSource, _dataSourceData.ColumnDescriptions);
-        }
-
-        /// <summary>
-        /// The cast only holds in the normal layout, where rows are groups. Callers reach it only
-        /// when InvertedView is false.
-        /// </summary>
-        private TypedBindingList<Group> GroupsDataSource
-        {
-            get
-            {
-                return (TypedBindingList<Group>)_dataSourceData.DataSource;
-            }
+            View<GroupsView>().Bind(_layout.Data.DataSource, _layout.Data.ColumnDescriptions);
+        }
+
+        /// <summary>
+        /// Follows the built grid. Before the first build there is none, so the requested view
+        /// decides.
+        /// </summary>
+        private bool RowsAreGroups
+        {
+            get { return _layout != null ? _layout.GroupRows != null : !InvertedView; }
         }
         
         public ColumnDescription GetColumnDescriptionByProperty(PropertyDescriptor property)
         {
             // The field name comparison is case-sensitive, and the result is null when no column
             // matches.
-            return _dataSourceData.ColumnDescriptions.FirstOrDefault(cd => String.Compare(cd.FieldName, property.Name, false) == 0);
+            return _layout.Data.ColumnDescriptions.FirstOrDefault(cd => String.Compare(cd.FieldName, property.Name, false) == 0);
         }
 
         private void CreateGroup()
         {
             // The group is created in the data service first; only the grid update depends on the
-            // layout.
+            // layout. Without a grid there is nothing to update, and the first build reads the
+            // groups from the data service.
             Group group = DataService.AddGroup();
-            if (!InvertedView)
-            {
-                // Normal view: the new group becomes a new row, which is then selected.
-                GroupsDataSource.Add(group);
-                View<GroupsView>().GridRowSelector.SelectRow(group);
-            }
-            else
-            {
-                // Inverted view: the group becomes a new column. Its column description and its
-                // property descriptor are both added so the view and the data source keep the same
-                // set of columns.
-                RelationPropertyData relationProperty = _invertedDataSourceBuilder.CreateRelationProperty(group);
-                _dataSourceData.ColumnDescriptions.Add(relationProperty.ColumnDescription);
-                _dataSourceData.DataSource.AddProperty(relationProperty.PropertyDescriptor);
+            if (_layout != null)
+            {
+                _layout.AddGroup(group);
             }
         }
         private void DeleteGroup()
         {
-            if (!InvertedView)
-            {
-                if (UINotificationsService.RequireConfirmation(String.Format(Localization.LocalizationFiles.UI.GroupsViewStrings.GroupDeleteConfirmationMessage, SelectedGroup.Name)))
-                {
-                    // The row index is taken before removal, so reselecting it selects the row
-                    // that moves into the deleted row's place.
-                    int currentRowIndex = View<GroupsView>().GridRowSelector.CurrentRowIndex;
-                    DataService.DeleteGroup(SelectedGroup);
-                    GroupsDataSource.Remove(SelectedGroup);
-                    View<GroupsView>().GridRowSelector.SelectRow(currentRowIndex);
-                }
-            }
-            else
-            {
-                // Inverted view: the group comes from the property descriptor behind the focused
-                // column. It is confirmed by name, then deleted, and its column is dropped.
-                var columnForRemoving = _dataSourceData.DataSource.FindProperty(SelectedColumn.FieldName);
-                Group groupForRemoving = ((RelationPropertyDescriptor<LockViewModel, ALROLIO.Dal.Entities.Group, bool>)columnForRemoving).Column;
-                if (UINotificationsService.RequireConfirmation(String.Format(Localization.LocalizationFiles.UI.GroupsViewStrings.GroupDeleteConfirmationMessage, groupForRemoving.Name)))
-                {
-                    DataService.DeleteGroup(groupForRemoving);
-                    _dataSourceData.DataSource.RemoveProperty(columnForRemoving);
-                }
-            }
-        }
-
-        private bool IsGroupColumnSelected()
-        {
-            // True only in the inverted view when the focused column is a group relation column,
-            // not the lock name column.
-            return InvertedView && SelectedColumn != null && _dataSourceData.DataSource.FindProperty(SelectedColumn.FieldName) is RelationPropertyDescriptor<LockViewModel, Group, bool>;
+            _layout.DeleteSelectedGroup();
+        }
+
+        private bool ConfirmGroupDeletion(Group group)
+        {
+            return UINotificationsService.RequireConfirmation(String.Format(Localization.LocalizationFiles.UI.GroupsViewStrings.GroupDeleteConfirmationMessage, group.Name));
         }
 
         #region Commands
@@ -343,9 +301,8 @@
         }
         private bool CanDeleteGroup(object arg)
         {
-            // Normal view needs a selected group row; inverted view needs a focused group column.
-            return (!InvertedView && SelectedGroup != null) || 
-                (InvertedView && SelectedColumn != null && IsGroupColumnSelected());
+            // Group rows need a selected row; lock rows need a focused group column.
+            return _layout != null && _layout.CanDeleteGroup;
         }
 
         private DelegateCommand<object> _saveGroupCommand;
@@ -465,9 +422,9 @@
                 {
                     using (ALROLIO.Common.CursorOverrider.Wait())
                     {
-                        // Exports the rows currently bound, which are groups only in the normal
-                        // layout.
-                        DataService.ExportGroupsToCsv(dlg.FileName, GroupsDataSource);
+                        // Exports the rows currently bound; the command is enabled only while
+                        // these are groups.
+                        DataService.ExportGroupsToCsv(dlg.FileName, _layout.GroupRows);
                     }
                 }
                 catch (Exception ex)
@@ -479,13 +436,8 @@
 
         private bool ExportGroupsCanExecute()
         {
-            // allow export only in default mode
-            if(InvertedView)
-                 return false;
-
-            // Export needs at least one group row. The inverted check above must come first so the
-            // group list cast is never made in that view.
-            return GroupsDataSource.Count > 0;
+            // Export needs a built grid whose rows are groups, with at least one row in it.
+            return _layout != null && _layout.GroupRows != null && _layout.GroupRows.Count > 0;
         }
 
         private void CsvPrintGroupsExecute()
@@ -555,6 +507,128 @@
         }
         
         #endregion
+
+        #region Layouts
+
+        /// <summary>
+        /// One built grid, together with the group operations that depend on what its rows and
+        /// columns are.
+        /// </summary>
+        private abstract class GridLayout
+        {
+            protected readonly GroupsViewModel Owner;
+
+            protected GridLayout(GroupsViewModel owner, RelationsDataSourceData data)
+            {
+                Owner = owner;
+                Data = data;
+            }
+
+            public RelationsDataSourceData Data { get; private set; }
+
+            /// <summary>
+            /// The bound rows when they are groups, otherwise null.
+            /// </summary>
+            public abstract TypedBindingList<Group> GroupRows { get; }
+            public abstract bool CanDeleteGroup { get; }
+            public abstract void AddGroup(Group group);
+            public abstract void DeleteSelectedGroup();
+        }
+
+        /// <summary>
+        /// Normal view: groups are rows and locks are columns.
+        /// </summary>
+        private sealed class GroupRowsLayout : GridLayout
+        {
+            public GroupRowsLayout(GroupsViewModel owner, RelationsDataSourceData data)
+                : base(owner, data)
+            {
+            }
+
+            public override TypedBindingList<Group> GroupRows
+            {
+                get { return (TypedBindingList<Group>)Data.DataSource; }
+            }
+
+            public override bool CanDeleteGroup
+            {
+                get { return Owner.SelectedGroup != null; }
+            }
+
+            public override void AddGroup(Group group)
+            {
+                // The new group becomes a new row, which is then selected.
+                GroupRows.Add(group);
+                Owner.View<GroupsView>().GridRowSelector.SelectRow(group);
+            }
+
+            public override void DeleteSelectedGroup()
+            {
+                Group group = Owner.SelectedGroup;
+                if (Owner.ConfirmGroupDeletion(group))
+                {
+                    // The row index is taken before removal, so reselecting it selects the row
+                    // that moves into the deleted row's place.
+                    int currentRowIndex = Owner.View<GroupsView>().GridRowSelector.CurrentRowIndex;
+                    Owner.DataService.DeleteGroup(group);
+                    GroupRows.Remove(group);
+                    Owner.View<GroupsView>().GridRowSelector.SelectRow(currentRowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverted view: locks are rows and groups are columns. The builder is kept so that a
+        /// column for a new group can be added to the existing grid.
+        /// </summary>
+        private sealed class LockRowsLayout : GridLayout
+        {
+            private readonly RelationsDataSourceBuilder<LockViewModel, Group, bool> _builder;
+
+            public LockRowsLayout(GroupsViewModel owner, RelationsDataSourceBuilder<LockViewModel, Group, bool> builder)
+                : base(owner, builder.Build())
+            {
+                _builder = builder;
+            }
+
+            public override TypedBindingList<Group> GroupRows
+            {
+                get { return null; }
+            }
+
+            public override bool CanDeleteGroup
+            {
+                get
+                {
+                    // The focused column must be a group relation column, not the lock name column.
+                    ColumnDescription column = Owner.SelectedColumn;
+                    return column != null && Data.DataSource.FindProperty(column.FieldName) is RelationPropertyDescriptor<LockViewModel, Group, bool>;
+                }
+            }
+
+            public override void AddGroup(Group group)
+            {
+                // The column description and the property descriptor are both added so the view and
+                // the data source keep the same set of columns.
+                RelationPropertyData relationProperty = _builder.CreateRelationProperty(group);
+                Data.ColumnDescriptions.Add(relationProperty.ColumnDescription);
+                Data.DataSource.AddProperty(relationProperty.PropertyDescriptor);
+            }
+
+            public override void DeleteSelectedGroup()
+            {
+                // The group comes from the property descriptor behind the focused column.
+                var column = Data.DataSource.FindProperty(Owner.SelectedColumn.FieldName);
+                Group group = ((RelationPropertyDescriptor<LockViewModel, Group, bool>)column).Column;
+                if (Owner.ConfirmGroupDeletion(group))
+                {
+                    Owner.DataService.DeleteGroup(group);
+                    Data.DataSource.RemoveProperty(column);
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
